The onboarding flow can only ever begin at its aid selection page. Any code that wants to take the user straight to another onboarding page, for instance to pick up partway through, has to show the first page and walk on from there, and has no way to hand that page a value. Let whoever creates the onboarding fragment choose the page it opens on and, if needed, the parameter for that page. The choice must survive the system recreating the fragment. Creating the fragment without a choice must keep working exactly as it does now.

OnViewCreated calls Vm.GoTo with the literal "OnboardingSelectAid", a Push navigation and an empty string as the last argument. Nothing outside the fragment can influence any of the three. NewInstance does attach an Arguments bundle, but it is empty, and the view setup never looks at it. So the place where a caller's wish would naturally travel already exists, and only the wish and its reader are missing.

Other code matters here because the fragment is created from several places: PairingActivity, PairingMainFragment and PairingEndingPage all call NewInstance with no arguments. Those calls must compile as they stand and must still open on the aid selection page. I therefore leave the parameterless factory untouched and add a second NewInstance that requires a page name and takes an optional parameter. Because the page name is required there, a call with no arguments can only bind to the existing method, so there is no ambiguity.

I considered a settable property on the fragment instead, which would be shorter. The trouble is that Android can destroy a fragment and rebuild it through its default constructor, and a plain field or property is then back at its default, so a user who was sent to a later page would land on the first one. Arguments are saved and restored with the fragment, so writing both values into the bundle gives the right page after recreation without any extra state handling. It also fits the factory style the class already follows.

On the reading side I want two small private properties, StartPage and StartParameter, so that OnViewCreated stays a single navigation call. StartPage falls back to the present page name, which moves into a named constant, and StartParameter falls back to the empty string. Both read Arguments null-conditionally, since a fragment built directly through its constructor carries no bundle at all. Today that case works because the bundle is ignored, and it should not start failing just because the bundle is now consulted.

A blank page name needs a decision. Passing it on to Vm.GoTo would ask for a page that cannot exist, so the new factory treats null, empty or whitespace as no choice. In that case it also leaves out the parameter: a value meant for some other page should not reach the aid selection page, which receives an empty string today. A null parameter with a real page is stored as null and comes back as the empty string, so Vm.GoTo never gets null from this call. I do not validate page names here, because the set of known pages probably belongs to the navigation side, and how that reacts to an unknown name still has to be checked there.

Two examples make the difference concrete. NewInstance() leads to GoTo("OnboardingSelectAid", Push, "") under the present lines, and the new ones give the same, because the bundle is empty and both fallbacks apply. Suppose a caller wants a page called "SomePage" with the value "42". At present there is no way to say so, and the flow opens on "OnboardingSelectAid". With the new factory, NewInstance("SomePage", "42") leads to GoTo("SomePage", Push, "42").

I keep the timing of the navigation as it is. OnViewCreated pushes the start page every time the view is created, without consulting savedInstanceState, and it will go on doing so; the pushed page is simply the chosen one. Changing when the push happens is a separate question about the navigation stack and would alter what existing callers get. The comment at the top of the class says the view starts at "OnboardingSelectAid", which becomes only the default, so it has to be reworded.

A test should pin down the arguments that reach Vm.GoTo in four cases: no choice, a page alone, a page with a parameter, and a blank page with a parameter, where the default page and an empty string are expected. A further check should rebuild the fragment from its saved arguments and confirm that the chosen page is still used.

@@ -1,6 +1,7 @@
 /*
- * Hosts the onboarding flow: its view starts at "OnboardingSelectAid", its action bar shows no
- * home or up button, and LaunchApp leaves onboarding for HomeActivity. Back presses go first to
+ * Hosts the onboarding flow: its view starts at the page given to NewInstance, or at
+ * "OnboardingSelectAid" when none is given. Its action bar shows no home or up button, and
+ * LaunchApp leaves onboarding for HomeActivity. Back presses go first to
  * the last child fragment when it can handle them.
  */
 using Telriria.Droid.Base;
@@ -20,6 +21,11 @@
         #region Fields
         public static readonly int REQUEST_CODE_MULTI_COUNTRY = 23049;
         public static readonly string MULTI_COUNTRY_COMPLETE = "multiContryComplete";
+        public static readonly string DEFAULT_START_PAGE = "OnboardingSelectAid";
+
+        // Keys of the fragment arguments, which Android restores when it recreates the fragment.
+        private static readonly string ARG_START_PAGE = "onboardingStartPage";
+        private static readonly string ARG_START_PARAMETER = "onboardingStartParameter";
         #endregion
 
         #region Properties
@@ -38,6 +44,23 @@
                 return Resource.Id.GreenBackToolbar;
             }
         }
+
+        private string StartPage
+        {
+            get
+            {
+                return Arguments?.GetString(ARG_START_PAGE) ?? DEFAULT_START_PAGE;
+            }
+        }
+
+        private string StartParameter
+        {
+            get
+            {
+                return Arguments?.GetString(ARG_START_PARAMETER) ?? "";
+            }
+        }
+
         public override int FragmentContainerLayoutId
         {
             get
@@ -51,10 +74,24 @@
         public static OnboardingMainFragment NewInstance() =>
             new OnboardingMainFragment { Arguments = new Android.OS.Bundle() };
 
+        // Opens the flow at the given page instead of the default one. The parameter belongs to
+        // that page, so it is dropped together with a blank page name.
+        public static OnboardingMainFragment NewInstance(string startPage, string startParameter = "")
+        {
+            var fragment = NewInstance();
+            if (!string.IsNullOrWhiteSpace(startPage))
+            {
+                fragment.Arguments.PutString(ARG_START_PAGE, startPage);
+                fragment.Arguments.PutString(ARG_START_PARAMETER, startParameter);
+            }
+
+            return fragment;
+        }
+
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            Vm.GoTo("OnboardingSelectAid", Telriria.NavigationModel.NavigationType.Push, "");
+            Vm.GoTo(StartPage, Telriria.NavigationModel.NavigationType.Push, StartParameter);
         }
 
 
